Every hit gets its own floating number, so rapid fire or a multi-hit attack on one target scatters several small figures over the same spot. They are hard to read, nobody can tell how much the burst did in total, and each one uses up a pooled label, which cuts off older numbers sooner. We want an inspector option that shows quick successive hits of the same kind at nearly the same place as one running total. Killing-blow emphasis must still work on such a total. The option is off by default, so existing scenes look the same.

HandleDamageDealt treats every event as unrelated to the one before it. It takes the slot at nextIndex, moves the cursor on with modulo, writes a fresh origin, clock, size and colour, and puts the rounded damage of that single hit on the label. Nothing in a slot remembers the hit that opened it: the damage goes straight into SetText and is then gone, and the kind survives only as a colour. So even when the next hit lands a moment later on the same target, the handler has nothing to compare it with.

The random offset is the present answer to crowding. It shifts each number by up to spread on the two horizontal axes so that repeated hits do not stack exactly. That keeps two or three figures apart, but it does not turn them into information. The player sees a cloud of small numbers and has to add them up in motion. The cursor makes it worse, because it takes the next slot whether or not that slot is still playing, so a long burst on one enemy also cuts short numbers that belong to other units.

A wider spread or a bigger pool would only treat the symptoms. A wider spread pushes numbers away from the target they belong to, and a bigger pool keeps more clutter alive. Dropping hits under some threshold would hide damage that really happened. Adding a hit to the number already standing there solves both readability and slot use, and it still shows true damage.

To do that a slot needs to remember a little more. I keep the unrounded amount, the last raw hit point, the kind, and whether the slot may still take hits, as further parallel arrays sized by poolSize in Awake next to isPlaying. This follows the layout the class already uses, and it means no allocation per hit.

Deciding whether a hit belongs to an existing number has to rest on position, because the event carries only a position, a damage value and a kind. FindMergeSlot therefore looks for a playing slot of the same kind whose last hit is recent enough and lies within mergeRadius, and takes the nearest one. The limit is that two units standing closer together than that radius share a total. That is why the radius is a setting with a small default of 0.5 m, and why its tooltip says so. Matching on kind keeps a heal from ever being added to damage.

For recency I use elapsed rather than a new timer. Every hit, merged or not, sets elapsed to zero, so between hits it is exactly the time since the last one. The file's header describes LateUpdate as driving rise, pop and fade for each playing slot until its lifetime runs out, so restarting the clock also replays the pop and gives the total its full display time again. The number does drop back to its starting height on each merged hit. I accept that: a small bounce tells the player that the figure has just grown, and the alternative of letting it keep rising would carry it away from the target during a long burst.

The target may be walking while it is being hit. On a merge I move the origin by the difference between the new hit point and the stored one, and then store the new point. The label follows the target and keeps the sideways offset it was given at the start, so it does not jitter to a new random place on every hit. It also means the radius is measured from the latest hit and not from where the burst began.

Size follows the total. Today big is judged on the single damage value; I judge it on the stored amount. For a hit that opens a slot the amount is the damage, so the result is the same. For a merged number it means the label grows once the sum reaches bigDamage, which matches what the player reads: a figure at or above the threshold looks big however it was reached.

Take three enemy hits of 18.4 a tenth of a second apart on one spot, with bigDamage at 50. At present they fill three slots, each reading 18 at scale 1, which a player would add up to 54. With a window of 0.3 they use one slot that reads 18, then 37 from 36.8, then 55 from 55.2, and the third hit switches the scale to bigScale. The 55 is the honest sum, because the raw floats are added and rounding happens only when the text is set.

Very small hits show why the raw amount matters. Three hits of 0.4 today give three labels that each read 1, because the text has a floor of 1. Summing the displayed values would give 3. Summing the raw values gives 0.4, 0.8 and 1.2, so the single label reads 1 throughout, which is much closer to the truth.

The killing blow needs care. HandleUnitDied works from the slot and raw position recorded for the last enemy hit in the same frame, and that block runs after both branches, so a lethal hit that was merged still points at the right label and the whole total turns to killColor. After that the slot must be closed. If a later hit nearby were added to it, the size would be recomputed without the kill scale, and the number would go on counting for a unit that is already dead. So the kill path clears the flag that lets the slot take hits, and the next hit there opens a fresh number.

The window defaults to 0, which FindMergeSlot treats as off and answers with -1 before it looks at any slot. The handler then follows the same path as now: cursor, random offset, lifetime, colour, scale. Existing scenes and prefabs that know nothing of the setting keep their look. Because the value is read on every hit, it can be tuned in the inspector during play. The search is one pass over the pool per hit and only when the option is on, which is cheap next to setting text.

One consequence I leave in place on purpose: under steady fire faster than the window, a single number keeps counting for as long as the fire lasts. That is what a running total means, and it ends by itself once the gap between hits exceeds the window. The window is capped at one second in the inspector so that separate volleys do not drift into one figure. If endless totals turn out to be a nuisance on structures, a limit on the burst length would be a separate setting.

A test should pin down the off state first: with the window at 0, two hits on one point take two slots and show their own values. With it on, two quick hits of one kind at one point should leave one visible label with the rounded sum, while a different kind, a point beyond the radius, or a hit after the window should each open a second label. It is also worth checking that a merged lethal hit gets the kill colour and that another hit at that spot straight afterwards does not change the white number.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating number above each point where damage or healing lands, using a fixed pool of
- * TextMeshPro labels built once in Awake. While the component is enabled, HandleDamageDealt takes
+ * TextMeshPro labels built once in Awake. While the component is enabled, HandleDamageDealt adds a
+ * hit to a number that is still fresh at the same spot if merging is on; otherwise it takes
  * the next slot in round-robin order, fills that slot's entries in the parallel arrays and shows
  * its label. LateUpdate then moves each playing slot upward, applies a short pop, turns it to
  * match the camera, scales it by camera distance and fades it until its lifetime runs out.
@@ -81,6 +82,17 @@
     [Tooltip("消え始める時間の割合(0.6 なら、60% 経ってから薄くなる)")]
     [SerializeField, Range(0f, 1f)] private float fadeStart = 0.55f;
 
+    [Header("まとめ表示(連続ヒットの合計)")]
+    [Tooltip("前の命中からこの時間(秒)以内に、同じ場所・同じ種類の命中が来たら、新しい数字を出さずに合計へ足す。0 ならまとめない")]
+    [SerializeField, Range(0f, 1f)] private float mergeWindow = 0f;
+
+    /// <summary>
+    /// Hits carry no target, only a position, so this distance alone decides what counts as the
+    /// same target. It is measured from the latest hit that went into the number.
+    /// </summary>
+    [Tooltip("同じ場所とみなす距離(m)。大きくしすぎると、隣のユニットへの命中まで合計に入る")]
+    [SerializeField, Min(0f)] private float mergeRadius = 0.5f;
+
     [Header("大きさ")]
     [Tooltip("文字の大きさ(3D の文字の単位)")]
     [SerializeField, Min(0.1f)] private float fontSize = 9f;
@@ -146,6 +158,15 @@
     private float[] sizeScales = new float[0];
     private Color[] colors = new Color[0];
     private bool[] isPlaying = new bool[0];
+    // まとめ表示: 丸める前の合計、最後に命中した場所(ずらす前)、命中の種類
+    private float[] amounts = new float[0];
+    private Vector3[] hitPositions = new Vector3[0];
+    private DamageTargetKind[] hitKinds = new DamageTargetKind[0];
+    /// <summary>
+    /// False once a slot shows a killing blow, so later hits nearby do not count onto a number
+    /// that belongs to a dead unit.
+    /// </summary>
+    private bool[] canMerge = new bool[0];
     /// <summary>
     /// Round-robin cursor for the next slot to hand out; it wraps with modulo, not by checking
     /// which slots are free.
@@ -170,6 +191,10 @@
         sizeScales = new float[poolSize];
         colors = new Color[poolSize];
         isPlaying = new bool[poolSize];
+        amounts = new float[poolSize];
+        hitPositions = new Vector3[poolSize];
+        hitKinds = new DamageTargetKind[poolSize];
+        canMerge = new bool[poolSize];
 
         for (int i = 0; i < poolSize; i++)
         {
@@ -300,23 +325,41 @@
             return;
         }
 
-        // The slot is reused whether or not it is still playing, which cuts off any number already
-        // shown there.
-        int index = nextIndex;
-        nextIndex = (nextIndex + 1) % labels.Length;
-
-        bool big = damage >= bigDamage;
-        // The random offset spreads the number up to spread metres on each horizontal axis, so
-        // repeated hits on one spot do not stack exactly.
-        origins[index] = position + Vector3.up * startHeight
-            + new Vector3(Random.Range(-spread, spread), 0f, Random.Range(-spread, spread));
+        int index = FindMergeSlot(position, kind);
+        if (index >= 0)
+        {
+            // The origin moves by as much as the hit point did, so the number follows a walking
+            // target and keeps the sideways offset it was first given.
+            origins[index] += position - hitPositions[index];
+            amounts[index] += damage;
+        }
+        else
+        {
+            // The slot is reused whether or not it is still playing, which cuts off any number
+            // already shown there.
+            index = nextIndex;
+            nextIndex = (nextIndex + 1) % labels.Length;
+
+            // The random offset spreads the number up to spread metres on each horizontal axis, so
+            // repeated hits on one spot do not stack exactly.
+            origins[index] = position + Vector3.up * startHeight
+                + new Vector3(Random.Range(-spread, spread), 0f, Random.Range(-spread, spread));
+            amounts[index] = damage;
+            // Lifetime, color and canMerge must be reset here because a killing blow may have
+            // changed them for this slot earlier.
+            lifetimes[index] = lifetime;
+            colors[index] = ColorOf(kind);
+            hitKinds[index] = kind;
+            canMerge[index] = true;
+            isPlaying[index] = true;
+        }
+
+        // Every hit restarts the clock, merged or not. A merged number therefore pops again and
+        // gets its full display time, and elapsed is always the time since the latest hit.
         elapsed[index] = 0f;
-        // Lifetime and size must be reset here because a killing blow may have changed them for
-        // this slot earlier.
-        lifetimes[index] = lifetime;
-        sizeScales[index] = big ? bigScale : 1f;
-        colors[index] = ColorOf(kind);
-        isPlaying[index] = true;
+        hitPositions[index] = position;
+        // The size follows the amount shown, so a total that reaches bigDamage becomes big too.
+        sizeScales[index] = amounts[index] >= bigDamage ? bigScale : 1f;
 
         // Only enemy hits are recorded; the stored position is the raw hit point, without the
         // height and spread offsets.
@@ -329,7 +372,8 @@
 
         var label = labels[index];
         // 端数を出さず、四捨五入した整数で出す(小数が出ると画面がごちゃつく)。0.5 未満のダメージも 1 として見せる
-        label.SetText("{0}", Mathf.Max(1, Mathf.RoundToInt(damage)));
+        // まとめ表示では、丸める前の合計を丸めるので、端数の誤差はたまらない
+        label.SetText("{0}", Mathf.Max(1, Mathf.RoundToInt(amounts[index])));
         label.color = colors[index];
         // Position and scale are set right away, so the label does not show its previous slot's
         // placement before LateUpdate updates it.
@@ -338,6 +382,39 @@
         label.enabled = true;
     }
 
+    /// <summary>
+    /// Returns the slot whose number a new hit should be added to, or -1 when the hit needs a
+    /// number of its own. Among several matching slots, the nearest one wins.
+    /// </summary>
+    private int FindMergeSlot(Vector3 position, DamageTargetKind kind)
+    {
+        // 0 は「まとめない」の設定
+        if (mergeWindow <= 0f)
+        {
+            return -1;
+        }
+
+        int nearest = -1;
+        float nearestSqrDistance = mergeRadius * mergeRadius;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // 種類が違う数字(ダメージと回復など)は、同じ場所でも足さない
+            if (!isPlaying[i] || !canMerge[i] || hitKinds[i] != kind || elapsed[i] > mergeWindow)
+            {
+                continue;
+            }
+
+            // The bound is inclusive, so a radius of 0 still merges hits on the very same point.
+            float sqrDistance = (position - hitPositions[i]).sqrMagnitude;
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearest = i;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     // 敵が倒れたのと同じフレームに、その場所へ直前に出した敵への命中の数字を、とどめとして目立たせる
     private void HandleUnitDied(Unit unit)
     {
@@ -370,6 +447,8 @@
         // elapsed keeps counting, so swapping in the longer lifetime both extends the remaining
         // display time and slows the rise and fade.
         lifetimes[index] = killLifetime;
+        // とどめの数字はここで確定。この後の命中は、新しい数字として出す
+        canMerge[index] = false;
         labels[index].color = killColor;
     }
 
